Saving the defaults throws away whatever another running instance has written to the same file in the meantime. The file is emptied and refilled only from the values this instance holds, so with two sessions open the last one to save wins, and everything the other one remembered is lost.

Saving should keep the stored values this instance does not know and, where both have a value for the same key, the more recently set one. A value cleared here must not return through our own save unless the file holds a newer one. Capacity limit, file format and the values in memory stay as they are.

SaveToFile opens its target with FileMode.Create, which empties the file at once, and then writes lines built from Defaults alone. Nothing looks at what the file contained a moment earlier. That is fine as long as one process owns the file, but the FileShare.ReadWrite on that stream suggests that somebody expected company. The handler saves to and loads from the same defaults.txt in the application temp directory, so two instances that resolve to the same directory work on the same file.

An example shows the loss. Two sessions start from a file that holds k1 set at 14.03.2024 10:00:00 with the value alt. The first session sets k1 to neu at 10:05:00, sets k2 to zwei at 10:06:00 and saves. The second session still holds k1 as alt and saves at 10:10. Under the present lines the file ends up with the single line for k1 and alt: neu and zwei are both gone, although they are the newer choices.

The data needed to decide better is already there. Every entry carries the time it was last set, and that time is stored in each line. So the save can read the file first, take the union with its own entries and let the newer timestamp win per key. In the example, the file's k1 at 10:05:00 is later than our 10:00:00 and replaces it in the output, and k2 is unknown here and is carried over. The result is k2 with zwei, then k1 with neu.

Clearing a value is the part a plain union gets wrong. SetDefault with null or an empty string removes the entry from Defaults, and afterwards nothing records that it ever existed. A merge would then see the key only in the file and faithfully write it back, so the user could never get rid of a value. I therefore need to remember the time of each clearing in a second dictionary, Removed. A stored entry no newer than that time is left out. If k2 is cleared here at 10:07:30, the stored 10:06:00 is older and disappears on save, while a k2 that another session sets at 10:09:00 survives.

I record the clearing even when this instance holds no value for the key. The other session may have stored one since we loaded, and the rule is simply that the latest action counts. Setting a real value again drops the record, because from then on the entry's own timestamp speaks for it. LoadFromFile empties Removed together with Defaults: loading already discards unsaved values, and unsaved clearings should not outlive them.

Ties need a deliberate choice because the file keeps whole seconds only. An entry set at 10:05:00.400 and saved comes back as 10:05:00, so our own copy compares as newer than its stored twin, and a freshly loaded entry compares as equal. In both cases our own entry should stay, so the stored one wins only when it is strictly later. The same comparison for clearings makes a value set and cleared within one second stay cleared. The price is that two sessions acting within the same second may be ordered wrongly, which I can accept for remembered input.

For reading I want exactly the rules that loading uses: three parts per line, the date parsed as de-DE, unreadable lines skipped, the first line for a key kept. Writing a second parser would invite the two to drift apart, so the loop moves into ReadEntries, which fills whichever dictionary it is given. LoadFromFile passes Defaults, which it has just replaced with an empty one, and so fills the same dictionary by the same rules as today. One consequence is that a stored value containing a pipe stays unreadable to the merge just as it is to a load, so another session's line of that kind is still not carried over.

The order inside SaveToFile matters: the old content has to be read before it is thrown away. I open one stream with OpenOrCreate and read-write access, merge, then set the length to zero and write through the same stream. A missing file is created and yields no stored entries, so a first save writes just our own. Opening the file twice, once to read and once to recreate it, would also work, but it needs a separate case for the missing file and leaves a wider gap in which another writer can slip in. The StreamReader is deliberately not closed on its own, since closing it would close the stream that the writer still needs.

A stricter alternative is to lock the file for the whole save with FileShare.None. That would close the remaining race between two saves at the same moment, but a save that succeeds today would then throw when the file happens to be open elsewhere, and I do not know that callers handle that. I keep the sharing mode and accept the small window.

The merged set lives only for the save. Defaults itself is not touched, so a running session does not suddenly offer values it has not loaded; it sees them after its next load. The sort and the capacity then apply to the merged set, which means the oldest entries of both sessions together are the ones left out. With 3000 own and 2000 foreign keys and a capacity of 4000, the 1000 oldest of all 5000 go.

Two limits remain. A session that loaded a value before another session cleared it still holds it and writes it back, because clearings are not stored, and storing them would mean a new line type in the file. And the timestamps are local time, so a value cleared in the hour after clocks go back can look older than its stored copy and reappear. The sorting by age rests on the same clock, and changing the stored time is not worth it here.

Tests should use two handlers on one temporary path. They should pin down that both sets of keys survive, that the newer value wins whichever handler saves last, that a cleared key stays gone after saving but returns when the file holds a later one, that saving to a missing path works, and that a small capacity keeps the newest entries across both. One more should check that a shorter result leaves no remnants of the longer old content behind.

@@ -1,6 +1,7 @@
 /*
- * Keeps values keyed by an MD5 hash string, each with the time it was last set. The whole set is
- * written to and rebuilt from a pipe-separated text file.
+ * Keeps values keyed by an MD5 hash string, each with the time it was last set. The set is rebuilt
+ * from a pipe-separated text file and merged into it on saving, as several running instances may
+ * share that file.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,22 @@
 
 		Dictionary<string, Tuple<DateTime, string>> Defaults = new Dictionary<string, Tuple<DateTime, string>>();
 
+		// Keys cleared since the last load and when, so that saving does not bring them back from the file.
+		Dictionary<string, DateTime> Removed = new Dictionary<string, DateTime>();
+
 		public void SaveToFile(string psPath, int MaxCapacity = 4000)
 		{
 			StreamWriter oLogWriter = null;
 			FileStream oLogFile = null;
 
-			#region Datei löschen und  neu anlegen
-			oLogFile = new FileStream(psPath, FileMode.Create, FileAccess.Write,FileShare.ReadWrite);
+			#region Datei lesen, leeren und neu schreiben
+			oLogFile = new FileStream(psPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
+
+			// The reader is not closed here, that would close the stream the writer still needs.
+			Dictionary<string, Tuple<DateTime, string>> merged = MergeWithFile(new StreamReader(oLogFile));
+
+			oLogFile.Seek(0, SeekOrigin.Begin);
+			oLogFile.SetLength(0);
 			oLogWriter = new StreamWriter(oLogFile);
 
 
@@ -30,7 +40,7 @@
 			// Sorted oldest first by timestamp; the loop walks from the end, so lines come out
 			// newest first. With 5000 entries and the default MaxCapacity of 4000, the 1000 oldest
 			// are left out.
-			List<KeyValuePair<string, Tuple<DateTime, string>>> sorted = Defaults.ToList();
+			List<KeyValuePair<string, Tuple<DateTime, string>>> sorted = merged.ToList();
 			sorted.Sort(delegate(KeyValuePair<string, Tuple<DateTime, string>> x, KeyValuePair<string, Tuple<DateTime, string>> y)
 			    {
 				    return x.Value.Item1.CompareTo(y.Value.Item1);
@@ -56,6 +66,7 @@
 		}
 		public void LoadFromFile(string psPath)
 		{
+			Removed.Clear();
 			Defaults = new Dictionary<string, Tuple<DateTime, string>>();
 			StreamReader oLogReader = null;
 			FileStream oLogFile = null;
@@ -64,10 +75,19 @@
 			oLogFile = new FileStream(psPath, FileMode.Open, FileAccess.Read, FileShare.Read);
 			oLogReader = new StreamReader(oLogFile);
 
+			ReadEntries(oLogReader, Defaults);
+
+			oLogReader.Close();
+			oLogFile.Close();
+		}
+
+		// Adds every readable line to poTarget; used for loading and for merging on save.
+		private static void ReadEntries(StreamReader poReader, Dictionary<string, Tuple<DateTime, string>> poTarget)
+		{
 			string lsDefaultText = null;
-			while (!oLogReader.EndOfStream)
+			while (!poReader.EndOfStream)
 			{
-				lsDefaultText = oLogReader.ReadLine();
+				lsDefaultText = poReader.ReadLine();
 				try
 				{
 					var entryparts = lsDefaultText.Split('|');
@@ -75,7 +95,7 @@
 					// an already loaded key throws into the empty catch, so the first, newest line
 					// for a key wins.
 					if (entryparts.Length == 3)
-						Defaults.Add(entryparts[0], new Tuple<System.DateTime, string>(DateTime.Parse(entryparts[1], new System.Globalization.CultureInfo("de-DE")), entryparts[2]));
+						poTarget.Add(entryparts[0], new Tuple<System.DateTime, string>(DateTime.Parse(entryparts[1], new System.Globalization.CultureInfo("de-DE")), entryparts[2]));
 				}
 				catch (Exception)
 				{
@@ -84,8 +104,30 @@
 				}
 			}
 
-			oLogReader.Close();
-			oLogFile.Close();
+		}
+
+		// Returns the own entries together with those found in the file; Defaults is not changed.
+		// Per key the later entry wins. The file keeps whole seconds only, so on a tie the own
+		// entry or the own clearing counts.
+		private Dictionary<string, Tuple<DateTime, string>> MergeWithFile(StreamReader poReader)
+		{
+			Dictionary<string, Tuple<DateTime, string>> stored = new Dictionary<string, Tuple<DateTime, string>>();
+			ReadEntries(poReader, stored);
+
+			Dictionary<string, Tuple<DateTime, string>> merged = new Dictionary<string, Tuple<DateTime, string>>(Defaults);
+			foreach (KeyValuePair<string, Tuple<DateTime, string>> entry in stored)
+			{
+				DateTime removedAt;
+				if (Removed.TryGetValue(entry.Key, out removedAt) && entry.Value.Item1 <= removedAt)
+					continue;
+
+				Tuple<DateTime, string> own = null;
+				if (merged.TryGetValue(entry.Key, out own) && entry.Value.Item1 <= own.Item1)
+					continue;
+
+				merged[entry.Key] = entry.Value;
+			}
+			return merged;
 		}
 
 
@@ -105,10 +147,16 @@
 		{
 			if (GetDefault(md5) != null)
 				Defaults.Remove(md5.Value);
-			// A null or empty value only removes the entry. Any other value gets a fresh
-			// timestamp, which puts it first in the next save.
+			// A null or empty value removes the entry and notes the time, so that the next save
+			// drops an older one from the file too. Any other value gets a fresh timestamp,
+			// which puts it ahead of all older ones in the next save.
 			if (psValue != null && psValue != "")
+			{
 				Defaults.Add(md5.Value, new Tuple<DateTime, string>(DateTime.Now, psValue));
+				Removed.Remove(md5.Value);
+			}
+			else
+				Removed[md5.Value] = DateTime.Now;
 		}
 
 
